Dragging the XY square of the UV scale gizmo always scales both axes by the same factor, taken from vertical movement alone, so horizontal movement does nothing. Stretching a selection differently in U and V takes two separate arrow drags. Holding Shift while dragging the square should let each axis follow its own movement, with the square visibly showing that mode. Without Shift, nothing changes.

The XY square is the only handle that touches both axes, and today it has exactly one behaviour: a uniform scale that follows the y drag only, as the comment in that branch of Transform says. The x component of the mouse movement is ignored there. The square sits on a plane and invites a two-dimensional drag, so a user who wants a shell wider and slightly shorter has to drag the X arrow and then the Y arrow. Uniform scaling is still the right default for UVs because it avoids distortion, so I want the independent mode as something the user asks for during the drag.

A constructor argument or a setting would be the other way to offer this. The editor creates the gizmo with a plain parameterless constructor, so such an option would stay out of reach until other code learned to set it, and it would be clumsy for a choice that changes from one drag to the next. A modifier key fits better. I read it from Event.current, which Unity leaves null outside GUI event handling, so the helper treats a missing event as Shift not held and the uniform path applies. Transform is probably called from the window's mouse drag handling, where the event is present; that still has to be checked, as does whether the window already gives Shift another meaning during a drag.

In Transform I put the free case ahead of the existing XY case, so the uniform branch keeps its condition and its comment stays true. The new branch divides each component of the drag by the matching extent, and guards width and height separately, just as the Y arrow guards height. A selection with no height can therefore still be widened with Shift, and its y factor simply stays at 1 in this branch.

Take a selection 0.5 wide and 0.5 high, dragged by +0.25 in x and -0.1 in y. The present code looks only at y and arrives at 0.8 on both axes, so the selection shrinks although the mouse moved mostly outwards. With Shift held the new branch arrives at 1.5 in x and 0.8 in y. Without Shift the result is still 0.8 on both. Both modes measure from startPos, so pressing or releasing Shift halfway switches to the other mode's factors for the whole drag at the next call.

The square also needs to say which mode is active. It is blue at rest and yellow when active, both at 0.25 alpha; I keep those two and use cyan at the same alpha when it is active with Shift held. Nesting a third colour in the existing conditional would be hard to read, so the choice moves to a small method. The tint can only change when the view repaints, so a key press without mouse movement may show late. A test should pin the example above with and without Shift, a zero-width and a zero-height selection with Shift, and a call with no current event giving the uniform result.

@@ -31,9 +31,27 @@
             UVEditorUtil.DrawRectangle(
                 position_ + gizmoLength * (Vector2.up + (Vector2.right + Vector2.up) * 0.1f),
                 position_ + gizmoLength * (Vector2.up - (Vector2.right + Vector2.up) * 0.1f));
-            GL.Color(axis == EGizmoAxis.XY ? new Color(1.0f, 0.92f, 0.016f, 0.25f) : new Color(0.0f, 0.0f, 1.0f, 0.25f));
+            GL.Color(GetXYColor());
             UVEditorUtil.DrawRectangle(xyRect[0], xyRect[2]);
             GL.End();
+        }
+
+        // Shift frees the XY square from uniform scaling. Event.current is null outside GUI events.
+        private static bool IsFreeScaleHeld()
+        {
+            Event current = Event.current;
+            return current != null && current.shift;
+        }
+
+        private Color GetXYColor()
+        {
+            if (axis != EGizmoAxis.XY)
+                return new Color(0.0f, 0.0f, 1.0f, 0.25f);
+
+            // Cyan marks independent scaling, yellow the default uniform scaling.
+            return IsFreeScaleHeld()
+                ? new Color(0.0f, 1.0f, 1.0f, 0.25f)
+                : new Color(1.0f, 0.92f, 0.016f, 0.25f);
         }
 
         public override bool Transform(Vector2 pos)
@@ -58,6 +76,15 @@
                 if (height != 0)
                     delta += Vector2.up * (pos.y - startPos.y) / height;
             }
+            else if (axis == EGizmoAxis.XY && IsFreeScaleHeld())
+            {
+                // Each axis follows its own drag; e.g. a 0.5 by 0.5 selection and a drag of
+                // (+0.25, -0.1) give 1.5 in x and 0.8 in y.
+                if (width != 0)
+                    delta.x += (pos.x - startPos.x) / width;
+                if (height != 0)
+                    delta.y += (pos.y - startPos.y) / height;
+            }
             else if (axis == EGizmoAxis.XY)
             {
                 // Uniform scale follows the y drag only; e.g. height 0.5 and a drag of +0.25 in y
